The application class repeats the same plumbing in several handlers, and the copies have already drifted apart in small ways. The "queue work for an activity, then run the queue if an activity exists" dance appears twice, and the queue is drained by two identical pieces of code. Swapping the fragment in content_frame is spelled out in four places. The held-wake-lock check is duplicated inside ControlIdle, and two handlers each build a clear-task activity intent by hand. Each of these should live in one place, so that later changes to navigation cannot diverge. Behaviour must stay exactly as it is.

The class converts core events into Android navigation, and most handlers are built from the same few steps. Work that needs an activity goes onto PendingActions. The queue is emptied either by the currentActivity setter or by RunPendingActions, and both contain the same two statements, a ForEach that runs each action followed by Clear. HandleForceDonation and HandleForceDriverModeEvent both add a lambda to PendingActions and then call RunPendingActions when currentActivity is not null. Because RunPendingActions is an instance method and the setter is static, the setter could not call it, which is probably why the drain was copied there in the first place.

I plan to make RunPendingActions static so that the setter can call it. Next to it I will add a static helper that takes an action, appends it to PendingActions, and drains the whole queue when currentActivity is set. The setter still assigns _currentActivity before draining, so queued work still sees the new activity. The two force handlers then make a single call each. Nothing changes for them. Previously they appended to the queue and ran everything if an activity existed, and the helper does exactly that in the same order.

Fragment replacement is the second repeated piece. PaymentInformation, Home and DriverPreferences each chain BeginTransaction, Replace on Resource.Id.content_frame, AddToBackStack with a name, and Commit. The driver-mode recovery runs the same chain without a back-stack entry. One static helper that takes the fragment and an optional back-stack name covers all four. It applies AddToBackStack only when a name is passed and then commits. Since AddToBackStack returns the same transaction, ignoring its return value and calling Commit on the transaction variable is equivalent to the fluent chain.

I thought about having the helper return the transaction and letting each caller decide whether to add it to the back stack and commit. That leaves the commit, and AddToBackStack where used, at every call site, so little is gained. Home also needs ExecutePendingTransactions after committing. I leave that call in the Home case and do not give the helper a flag for it, because only one caller uses it, and its comment explains why it is needed there.

The helper reads currentActivity when it runs. That matters for DriverPreferences, where the whole chain sits inside RunOnUiThread. Before, currentActivity.FragmentManager was evaluated inside the lambda on the UI thread. Now the lambda calls the helper, which reads currentActivity on the UI thread as well. The PreferencesFragment is still created inside the lambda, so it is constructed on the UI thread as before. For the driver-mode recovery, the call happens inside the queued action, so it still runs against whatever activity is current when the queue drains. The comment there says that Commit only schedules the replacement, which stays true because the helper commits and does not execute. I reword that comment so it names the helper's commit.

The ControlIdle case has its check in two copies. The "true" branch releases the lock if one is held and then takes a new one. The else branch does only the release. I will add a small ReleaseWakeLock method that performs the null-and-IsHeld check. The case then releases unconditionally and afterwards acquires only when the flag is "true". One ordering detail needs care. In the current code, e.Aux.Equals("true") is evaluated before any release, so a null Aux throws and leaves a held lock untouched. If I called ReleaseWakeLock first, a null Aux would release the lock and then throw, which would quietly change behaviour. To prevent that, I evaluate the comparison into a local first, then release, then branch. The order of operations and the point where a null Aux throws stay as they are now.

Here is a concrete check. Suppose a lock is held and ControlIdle arrives with Aux "true". Today the held lock is released, a new Full lock is created with WAKE_LOCK_TAG and acquired, and the field points to the new one. With the new code, keepAwake is true, ReleaseWakeLock releases the held lock, and the same creation and acquire follow, giving the same result. With Aux "false" and a lock held, both versions release it and leave the field pointing at the released lock. With Aux "false" and no lock ever taken, wakeLock is null, both versions skip the release, and nothing else happens. The doc comment on wakeLock says ControlIdle keeps at most one lock held, and that remains accurate.

The last repetition is the intent setup in LoginFailed and UserLogged. Both construct new Intent(currentActivity, someActivityType) and set ClearTask | NewTask. I move this into a small helper that takes the activity type and returns the intent with its flags set. The explanation of why ClearTask with NewTask makes the started activity the only one in the task moves into that helper's summary, since it now applies to both callers rather than only to the login screen. In LoginFailed the intent is still built inside the alert's OK callback, so it captures whichever activity is current when the user taps OK, as it does now. In UserLogged it is still built on the caller's thread before the RunOnUiThread call, so the existing comment about where the intent is built and started stays correct.

Placement follows existing code. The queue helper, the static RunPendingActions and the fragment helper go where RunPendingActions is today. ReleaseWakeLock goes right before GoToViewEvent, next to the rideInProgressDelegate field, so it sits near its only caller. The intent helper goes between LoginFailed and UserLogged. The comment on RunPendingActions currently says it behaves "the same way the currentActivity setter does". That becomes misleading once the setter calls it, so I rewrite it to say that both the setter and the queue helper drain the queue through it.

Nothing is renamed that other code depends on. PendingActions, currentActivity, CurrentDriverMap, CurrentPassengerMap and the other public statics keep their names and types. Other activities still assign RideShareApplication.currentActivity = this, and that assignment still drains the queue synchronously. RunPendingActions was private by default and only becomes static, so no caller outside the class is affected. The new helpers are private as well.

Re-entrancy behaves exactly as before. If a queued action sets currentActivity or adds to PendingActions during ForEach, List.ForEach throws InvalidOperationException now, and it will throw in the same situation afterwards, because the drain code is literally the same two statements. I am not trying to fix that here, since this is a refactor.

Consider HandleForceDonation when no activity exists yet and the first PendingDonations entry is non-null. Today it stores PendingDonation, queues a StartActivity for DonateAndRateActivity, skips the run because currentActivity is null, and the activity starts later when some screen assigns currentActivity. With the helper, the donation is stored, the action is queued, currentActivity is null so nothing runs, and the later assignment drains it in the same way. If the first entry is null, both versions return before queuing anything.

A test should pin down these points. Setting currentActivity runs the queued actions in insertion order and leaves the queue empty. Queuing while an activity is set runs the action immediately. ControlIdle with "true" twice in a row ends with one held lock and the earlier one released. ControlIdle with a null Aux still throws without releasing a held lock. PaymentInformation, Home and DriverPreferences still produce back-stack entries named "payment", "home" and "preferences", while driver-mode recovery adds none. LoginFailed and UserLogged both start their activity with ClearTask and NewTask set.

@@ -85,8 +85,7 @@
 			}
 			set{
 				_currentActivity = value;
-				PendingActions.ForEach(a=>a());
-				PendingActions.Clear();
+				RunPendingActions();
 			}
 		}
 
@@ -165,20 +164,39 @@
 
 			App.Instance.PendingDonation = rideInfo.PendingDonations[0];
 
-			PendingActions.Add(()=>{
+			QueueForActivity(()=>{
 				currentActivity.StartActivity(typeof(DonateAndRateActivity));
 			});
-
+		}
+
+		/// <summary>
+		/// Adds work to PendingActions and, when an activity is already set, runs the whole queue
+		/// at once on the caller's thread. Otherwise the work waits for the currentActivity setter.
+		/// </summary>
+		static void QueueForActivity(Action action){
+			PendingActions.Add(action);
 			if (currentActivity != null)
 				RunPendingActions();
 		}
 
 		/// <summary>
-		/// Runs the queue on the caller's thread, the same way the currentActivity setter does.
-		/// </summary>
-		void RunPendingActions(){
+		/// Runs the queue on the caller's thread in insertion order and then empties it. Both the
+		/// currentActivity setter and QueueForActivity drain the queue through here.
+		/// </summary>
+		static void RunPendingActions(){
 			PendingActions.ForEach(a=>a());
 			PendingActions.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the fragment in content_frame of the current activity, adds the transaction to
+		/// the back stack under backStackName when one is given, and commits it.
+		/// </summary>
+		static void ReplaceContent(Fragment fragment, string backStackName = null){
+			var transaction = currentActivity.FragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment);
+			if (backStackName != null)
+				transaction.AddToBackStack(backStackName);
+			transaction.Commit();
 		}
 
 		/// <summary>
@@ -203,19 +221,25 @@
 			// The drawer's own switch is turned on, so it shows driver mode and later TurnOnDriverMode
 			// calls find it already on. That enters driver mode last, once the ride and the driver map
 			// are there for the redirect made when PubNub connects.
-			PendingActions.Add(()=>{
+			QueueForActivity(()=>{
 				App.Instance.DriverMode.UnfinishedRide = rideInfo;
-				// Commit only schedules the replacement, so the new DriverMapFragment exists once
-				// the UI loop has run it. The cast on the next line requires the current activity
-				// to be a DrawerActivity.
-				currentActivity.FragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, new DriverMapFragment ()).Commit ();
+				// ReplaceContent only commits, which schedules the replacement, so the new
+				// DriverMapFragment exists once the UI loop has run it. The cast on the next line
+				// requires the current activity to be a DrawerActivity.
+				ReplaceContent(new DriverMapFragment ());
 				((Activities.DrawerActivity)currentActivity).TurnOnDriverMode();
 			});
-			if (currentActivity != null)
-				RunPendingActions ();
 		}
 
 		private RideInProgressDelegate rideInProgressDelegate;
+
+		/// <summary>
+		/// Releases the lock in wakeLock if one is held. The field keeps the released lock.
+		/// </summary>
+		void ReleaseWakeLock(){
+			if (wakeLock != null && wakeLock.IsHeld)
+				wakeLock.Release();
+		}
 
         /// <summary>
         /// Dispatches on the view name, and names not listed are ignored. Cases without
@@ -227,10 +251,10 @@
             {
                 case "PaymentInformation":
                     // AddToBackStack lets Back return to the fragment that was replaced.
-                    currentActivity.FragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, new ListCardsFragment()).AddToBackStack("payment").Commit();
+                    ReplaceContent(new ListCardsFragment(), "payment");
                     break;
                 case "Home":
-                    currentActivity.FragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, new PassengerMapFragment()).AddToBackStack("home").Commit();
+                    ReplaceContent(new PassengerMapFragment(), "home");
                     // Forces the queued commit to run now, so the passenger map is in place when
                     // the handler returns.
                     currentActivity.FragmentManager.ExecutePendingTransactions();
@@ -249,24 +273,19 @@
     			case "ControlIdle":
                     // Aux "true" takes a full wake lock to keep the screen on while idle, in place
                     // of one still held. Any other value releases it.
-                    if (e.Aux.Equals("true"))
+                    bool keepAwake = e.Aux.Equals("true");
+                    ReleaseWakeLock();
+                    if (keepAwake)
                     {
-                        if (wakeLock != null && wakeLock.IsHeld)
-                            wakeLock.Release();
                         PowerManager powerManager = (PowerManager)GetSystemService(Context.PowerService);
                         wakeLock = powerManager.NewWakeLock(WakeLockFlags.Full, WAKE_LOCK_TAG);
                         wakeLock.Acquire();
                     }
-                    else
-                    {
-						if (wakeLock != null && wakeLock.IsHeld)
-                            wakeLock.Release();
-                    }
 
                     break;
 
                 case "DriverPreferences":
-                    currentActivity.RunOnUiThread(() => currentActivity.FragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, new PreferencesFragment()).AddToBackStack("preferences").Commit());
+                    currentActivity.RunOnUiThread(() => ReplaceContent(new PreferencesFragment(), "preferences"));
                     break;
 
                 case "ExitDriverMode":
@@ -303,20 +322,26 @@
         {
             // The wake-up call's 401 (sent by App) has logged the user out: OK opens the login pager, as the profile's logout does.
             HUDControls.Instance.ShowAlertWithButton("Oops", "Login attempt failed, check your connection and try again.", "OK", sender == null ? null : (Action)(() => {
-                var intent = new Intent(currentActivity, typeof(Activities.LoginActivity));
-                // ClearTask with NewTask drops the existing back stack, so the login screen
-                // becomes the only activity in the task.
-                intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-                currentActivity.StartActivity(intent);
+                currentActivity.StartActivity(NewTaskIntent(typeof(Activities.LoginActivity)));
             }));
+        }
+
+        /// <summary>
+        /// Builds an intent from the current activity to the given activity. ClearTask with NewTask
+        /// drops the existing back stack, so the started activity becomes the only one in the task.
+        /// </summary>
+        static Intent NewTaskIntent(Type activityType)
+        {
+            var intent = new Intent(currentActivity, activityType);
+            intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+            return intent;
         }
 
         void UserLogged(object sender, System.EventArgs e)
         {
             // The intent is built on the caller's thread and started on the UI thread. WakeUpCall
             // then runs straight away, without waiting for DrawerActivity to start.
-            var intent = new Intent(currentActivity, typeof(Activities.DrawerActivity));
-            intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+            var intent = NewTaskIntent(typeof(Activities.DrawerActivity));
             currentActivity.RunOnUiThread(() => currentActivity.StartActivity(intent));
             App.Instance.WakeUpCall();
         }
